An in-game event whose daily window runs past midnight, say StartTime 22:00 and EndTime 02:00 UTC, never becomes active today, so late-night events cannot be scheduled as one event. Please support such windows. The event should be active from StartTime until EndTime on the following UTC day, with the hours after midnight following the enabled setting of the weekday on which the window opened. Its remaining time should count down to the real close, or to EndDate if that comes sooner. Events whose EndTime is not before StartTime must behave as they do now.

The active check builds both ends of the daily window on the same calendar day: today's date plus StartTime, and today's date plus EndTime. It then rejects any moment before the first or after the second. When EndTime is the smaller of the two, every moment of the day fails at least one of those comparisons, so the event is never on. The comment beside the code says exactly that, which makes this a known limit of the schedule and not a slip in one comparison.

Take StartTime 22:00, EndTime 02:00 and only Friday enabled. At 23:00 on Friday 7 June 2024, the present lines give a start of Friday 22:00 and an end of Friday 02:00. The time is past that end, so the answer is false. At 01:00 on Saturday the weekday test already refuses, because it looks up Saturday, and the window test would refuse as well, since 01:00 is before Saturday 22:00.

So two things are wrong for this kind of window, not one. The end has to move to the following day, and the weekday has to be that of the evening on which the window opened. Moving only the end would leave a Friday night event dying at midnight, and it would need Saturday enabled to survive, which would then also open a Saturday evening window nobody wanted. I want a single notion of the day a moment's window belongs to, used by both tests.

That notion is simple. If the window is overnight and the time of day is at or before EndTime, the window belongs to yesterday; in every other case it belongs to today. Start is that day plus StartTime, end is that day plus EndTime, plus one day when overnight. At Friday 23:00 the window day is Friday, the range is Friday 22:00 to Saturday 02:00, and the event is active. At Saturday 01:00 the window day is still Friday, so the Friday flag and the same range apply, and it is active too. At Saturday 12:00 the window day is Saturday, whose flag is off, so it stays inactive.

The alternative is to ask whoever configures events to split the night into two entries, 22:00 to 23:59:59 and 00:00 to 02:00. That works with the present lines, but it makes two events out of one, with different weekdays on each and a countdown that hits zero at midnight. An explicit option on the event data would be another route, yet an EndTime before StartTime already says what is meant and has no other useful meaning today, so I infer it from the two times and leave the data alone.

The countdown needs its own care. It aims at today's date with the EndTime clock, which at Friday 23:00 is Friday 02:00 and would give minus 21 hours once the event is allowed to be active. On the evening side, where the time of day is at or after StartTime, the target must be pushed one day on, giving 3 hours. After midnight today's EndTime is already right, giving 1 hour at 01:00. I decide this from StartTime and not from the window day, because the clock is probably read again after the active check. If it slips just past 02:00 in between, the window-day rule would jump to almost a full day, whereas this one gives a tiny negative value.

EndDate matters more for overnight windows than for ordinary ones. If EndDate is 23:59:59 on that Friday, the date range, which CheckActive includes according to its summary, closes the event before the window does. A countdown of 3 hours at 23:00 would be false, so I cap the target at EndDate and the result is 59 minutes 59 seconds. I apply the cap only to overnight windows, so the numbers for same-day windows do not shift.

At the other end of the range I add no special rule. In the early hours of the first valid day, the event is active if the previous weekday is enabled, even though that evening lay before the range. StartDate and EndDate remain plain outer limits, which is easier to explain than a further condition on when the first window may open.

Ordinary windows keep their results. When EndTime is equal to or later than StartTime, the window day is today's date, no day is added, and the inclusive bounds are the same. An all-day event still skips the time test, and its end of 23:59:59 is never before its start of midnight. One small difference is that the weekday and the window now come from a single clock reading, so they cannot fall on different sides of midnight.

Tests should fix the clock and pin the 22:00 to 02:00 case with only Friday enabled: inactive at Friday 01:00 and 21:59:59, active at Friday 22:00 and Saturday 02:00 exactly, inactive a second later and at Saturday 23:00. They should also check the 3 hour and 1 hour countdowns, the cap at EndDate, and one same-day window such as 09:00 to 18:00 for unchanged results.

@@ -24,8 +24,9 @@
 			return TimeSpan.Zero;
 
 		TimeSpan remainTime = TimeSpan.Zero;
-		// All-day, every-day events count down to EndDate. Others count down to today's EndTime,
-		// so the remaining time is at most one day.
+		// All-day, every-day events count down to EndDate. Others count down to the EndTime of the
+		// window that is open now, which is tomorrow's EndTime before midnight in an overnight window.
+		// For those the remaining time is at most one day.
 		if (info.IsAllDay() && info.IsEveryDay())
 		{
 			remainTime = info.EndDate - CommonUtil.UTCNow;
@@ -36,6 +37,15 @@
 			// This uses only the hour, minute and second of EndTime. With EndTime 18:00:00 at
 			// 15:30 UTC, the result is 2h30m.
 			DateTime endTime = new DateTime(now.Year, now.Month, now.Day, info.EndTime.Hours, info.EndTime.Minutes, info.EndTime.Seconds);
+			if (info.IsOvernight())
+			{
+				// Before midnight the window closes on the next day.
+				if (now.TimeOfDay >= info.StartTime)
+					endTime = endTime.AddDays(1);
+				// The event may end for good before its last window closes.
+				if (endTime > info.EndDate)
+					endTime = info.EndDate;
+			}
 			remainTime = endTime - CommonUtil.UTCNow;
 		}
 		
@@ -59,6 +69,8 @@
 	/// <summary>
 	/// CheckActive the specified info.
 	/// CheckValid + 요일 + 시간 까지 체크
+	/// When EndTime is before StartTime, the window runs past midnight into the next UTC day.
+	/// The hours after midnight follow the weekday on which the window opened.
 	/// </summary>
 	/// <param name="info">Info.</param>
 	public static bool CheckActive(this InGameEventInfo info)
@@ -68,7 +80,9 @@
 			return false;
 
 		// 요일 체크
-		DayOfWeek currWeek = CommonUtil.UTCNow.DayOfWeek;
+		DateTime now = CommonUtil.UTCNow;
+		DateTime windowDay = info.GetWindowDay(now);
+		DayOfWeek currWeek = windowDay.DayOfWeek;
 		// A day missing from EnableDaysofWeek counts as disabled here, but IsEveryDay indexes it
 		// directly and would throw first.
 		if (!info.IsEveryDay() && !(info.EnableDaysofWeek.ContainsKey(currWeek) && info.EnableDaysofWeek[currWeek]))
@@ -77,11 +91,12 @@
 		// 시간 체크
 		if (!info.IsAllDay())
 		{
-			DateTime now = CommonUtil.UTCNow;
-			DateTime startDay = new DateTime(now.Year, now.Month, now.Day) + info.StartTime;
-			DateTime endDay = new DateTime(now.Year, now.Month, now.Day) + info.EndTime;
-			// The bounds are inclusive on the same UTC day. A window that crosses midnight, where
-			// EndTime is before StartTime, is never active.
+			DateTime startDay = windowDay + info.StartTime;
+			DateTime endDay = windowDay + info.EndTime;
+			// A window that crosses midnight closes on the day after it opened.
+			if (info.IsOvernight())
+				endDay = endDay.AddDays(1);
+			// The bounds are inclusive.
 			if (now < startDay || now > endDay)
 				return false;
 		}
@@ -118,4 +133,28 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// 자정을 넘기는 시간대 체크
+	/// </summary>
+	/// <returns><c>true</c>, if EndTime falls on the day after StartTime, <c>false</c> otherwise.</returns>
+	/// <param name="info">Info.</param>
+	private static bool IsOvernight(this InGameEventInfo info)
+	{
+		return info.EndTime < info.StartTime;
+	}
+
+	/// <summary>
+	/// The UTC day on which the window that applies at the given time opens.
+	/// </summary>
+	/// <returns>The previous day in the after-midnight part of an overnight window, otherwise the same day.</returns>
+	/// <param name="info">Info.</param>
+	/// <param name="now">Current UTC time.</param>
+	private static DateTime GetWindowDay(this InGameEventInfo info, DateTime now)
+	{
+		if (info.IsOvernight() && now.TimeOfDay <= info.EndTime)
+			return now.Date.AddDays(-1);
+
+		return now.Date;
+	}
 }
